The main scene wires dozens of buttons by name for the `click` command, but nothing records which ones. A test or the host cannot ask what can be clicked, where each button sits, or whether a name is shared. Some names are shared: `NoLoveButton` is wired in two panels, and a click by that name silently picks one of them. Some buttons are also wired directly rather than through the name helper. After a load, the scene should offer a list of every button it wired, with each button's place in the hierarchy and the names that are ambiguous.

The scene builds its object graph in code, and most clickable parts go through the `Button` helper. That helper finds a direct child of the given name, or makes one, adds a UI `Button`, attaches the listener and returns the button. The caller then forgets it. Nothing keeps a list. The `click` command and the tests that drive it therefore have to know every name in advance. When a name is wrong or means two things, nothing in the scene can say so.

The ambiguity is real in the wiring. `NoLoveButton` is a key in both the `IAPPanel` dictionary and the `IAPPanel_China_Android` dictionary. Whichever branch of `Panel` handles it, the object that ends up carrying the button is probably named `NoLoveButton` in both panels. That is certain when `Button` makes or finds a child by the key, and likely when `Fill.Refs` names a filled field after the field. A lookup by that name has two candidates and no way to report it. The close buttons are wired under different names, though: CloseSocial, CloseButton, CloseLevelSelection and CloseSharingWindow.

Buttons also do not all pass through one place. `Panel` has a branch where the field already holds a `Button`, and there it only calls `AddListener`. `BuildLevelSelectionPanel` adds the `Button` component itself because the listener is the button's own `OnButtonClicked`. The screenshot button gets its listener straight from `Build`. Any list kept only inside `Button` would miss all three, so every place that wires a click has to feed the same record.

I want a small static record in `Scene`: a list of entries, each holding the UI `Button` it describes. Every wiring site passes its button through one private `Record` helper that appends an entry and hands the button back. Returning the button lets each site keep its shape. `Button` ends in `return Record(button)`. The level selection line becomes `button.Button = Record(...AddComponent<Button>())`. The panel branch and the screenshot line call `Record(b).onClick.AddListener(...)`. No wiring order changes, and no listener is added or dropped.

Each entry exposes the object's name and a path. The path is the names from the root down to the button, joined with '/'. I compute the path when it is read, not when the entry is made, because parts of this scene are reparented after creation. `IntoPanel` moves parts under the panel object, though before any button there is recorded, and the hierarchy can change later at run time. A path stored at record time could go stale, while a computed one always matches where the object sits now. The walk uses only `transform.parent` and `gameObject.name`, which the file already relies on.

On top of the list come three readers. `Buttons` is the list itself, read-only. `Named(name)` returns every entry whose object carries that name, and more than one result means a click by that name is ambiguous. `Ambiguous()` returns each shared name once, in the order it was first wired. It relies on `GroupBy` keeping keys in first-seen order. `Describe()` gives one line per button, its path, with " (shared name)" after the ambiguous ones. The host can print that as help for the `click` command.

The static list must not outlive a load. `Load` calls `Engine.Reset()` and then builds a fresh scene, and tests call `Load` repeatedly. So I clear the list right after the reset. Without that, a second load would list the first scene's destroyed buttons as well. If `Engine.LoadScene` ever skips running `Build`, `Load` already returns null, and the list simply stays empty, which is consistent.

A button might be recorded twice. The Panel branch adds a listener to a field's existing `Button`. If the same `Button` were also reached another way, it would show up twice and look falsely ambiguous. `Record` therefore skips a button it already holds. Two different `Button` components on the same object are still two entries, because a click by that name would indeed have two targets. That cannot happen with the present keys, but the listing should show it if it ever does.

I considered recording taps as well, since `Tap` sits right beside `Button`. The level taps, though, are added while `Levels.Prefabs()` builds its templates. Those components live on prefabs that are copied when a level starts, so listing them would point at objects nobody taps. The screenshot tap is the only one on a scene object. Mixing the two kinds in one list would blur what the list means, so this stays with buttons and the `click` command.

I also thought of making `Button` refuse, or warn, when the name it looks for already exists. But the helper reuses existing children on purpose: the language buttons and `AskBackToMenuButton` are wired by looking up their own name under their parent. Refusing would break those, and a warning at build time helps nobody who issues a click later. Reporting the duplicates is the honest version of the same fix.

To make the output concrete, take the social panel key `CloseSocial`. The panel probably has no field of that name, so `Panel` calls `Button(panelObject.transform, "CloseSocial", ...)`. The new entry's path is `GameplayManager/SocialPanel/` followed by the panel object's name and `/CloseSocial`, and the panel object is probably named `Panel` by `Fill.Refs`. Today the same button exists but appears nowhere.

For a level map of 0, 101 and 102, the level selection panel wires `Level101`, `Level102`, `Level106`, `Level107` and `Level108`. Under the new code, each becomes an entry whose path ends in that name under the panel object. `Named("NoLoveButton")` returns two entries, one under each IAP panel, and `Ambiguous()` includes `NoLoveButton`. Today the first question has no answer at all.

Nothing about the built scene changes: the same objects, names, listeners, hidden states and return value. `Scene.Load(dataPath, prefs)` keeps its signature, so the host and the tests compile and behave as before. `Button`, `Add`, `Child` and `Tap` keep their signatures and results for the level builders that call them. The one visible addition is the static listing.

A test should load the scene and check several things. `Buttons` should be non-empty and contain a `Level` entry for each kept id. `Named("NoLoveButton")` should have two entries with different paths, and `Ambiguous()` should include that name. A second `Load` should leave the count the same as after the first, which pins the clearing. It would also be worth checking that the screenshot button appears even though it is not interactable, since the listing records wiring, not availability.

@@ -44,6 +44,54 @@
         /// </summary>
         public static T Add<T>(Transform parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
 
+        /// <summary>
+        /// A button the scene wired: its UI Button, the name of its object, and the path of that
+        /// object from the root, names joined with '/', read when asked so that a later move shows.
+        /// </summary>
+        public sealed class Wired
+        {
+            public readonly Button Button;
+            public Wired(Button button) { Button = button; }
+            public string Name => Button.gameObject.name;
+            public string Path => PathOf(Button.transform);
+        }
+
+        static readonly List<Wired> wired = new List<Wired>();
+
+        /// <summary>Every button Build wired, in wiring order; emptied by each Load.</summary>
+        public static IReadOnlyList<Wired> Buttons => wired;
+
+        /// <summary>The wired buttons whose object carries name; more than one means a click by that name is ambiguous.</summary>
+        public static List<Wired> Named(string name) => wired.Where(w => w.Name == name).ToList();
+
+        /// <summary>Names carried by more than one wired button, each once, in the order first wired.</summary>
+        public static List<string> Ambiguous() => wired.GroupBy(w => w.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+        /// <summary>One line per wired button, its path, with " (shared name)" after those whose name is ambiguous.</summary>
+        public static string Describe()
+        {
+            var shared = new HashSet<string>(Ambiguous());
+            return string.Join("\n", wired.Select(w => shared.Contains(w.Name) ? w.Path + " (shared name)" : w.Path));
+        }
+
+        /// <summary>
+        /// Adds the button to the listing and hands it back; a button already listed stays one
+        /// entry, while two Button components on one object are two.
+        /// </summary>
+        static Button Record(Button button)
+        {
+            if (!wired.Any(w => w.Button == button)) wired.Add(new Wired(button));
+            return button;
+        }
+
+        static string PathOf(Transform transform)
+        {
+            var names = new List<string>();
+            for (var at = transform; at != null; at = at.parent) names.Add(at.gameObject.name);
+            names.Reverse();
+            return string.Join("/", names);
+        }
+
         /// <summary>A button (named for the `click` command) on a new child or on an existing object.</summary>
         public static Button Button(Transform parent, string name, UnityAction onClick)
         {
@@ -52,7 +100,7 @@
             // only when there is none.
             var button = (parent.Find(name)?.gameObject ?? Child(parent, name)).AddComponent<Button>();
             button.onClick.AddListener(onClick);
-            return button;
+            return Record(button);
         }
 
         /// <summary>A QuickTap (and QuickTouch) on a collider, for the `tap` command.</summary>
@@ -72,6 +120,8 @@
             // Prefs are pointed at their folder and reloaded before the scene is built, so any
             // component that reads them while Build runs sees this folder's values.
             Engine.Reset();
+            // The listing belongs to one scene: a second Load must not keep the first one's buttons.
+            wired.Clear();
             Application.dataPath = dataPath;
             PlayerPrefs.Folder = prefsFolder;
             PlayerPrefs.Reload();
@@ -172,7 +222,8 @@
             Button(t, "TrailerMode", gm.ToogleTrailerMode);
 
             // The sharing window: the screenshot button (and its tap) shares, the close button moves on.
-            gm.ScreenshootButton.onClick.AddListener(gm.SocialShareScreenShoot);
+            // Listed even though it starts not interactable: the listing records wiring, not availability.
+            Record(gm.ScreenshootButton).onClick.AddListener(gm.SocialShareScreenShoot);
             // The button, the tap and the touch all start off; the screenshot can only be shared
             // once something turns them on.
             gm.ScreenshootButton.interactable = false;
@@ -256,7 +307,7 @@
                 // A key with no public field gives null here; with a field that holds neither a
                 // Button nor a GameObject, the else branch falls back to the panel object.
                 var existing = typeof(T).GetField(pair.Key)?.GetValue(panel);
-                if (existing is Button b) b.onClick.AddListener(pair.Value);
+                if (existing is Button b) Record(b).onClick.AddListener(pair.Value);
                 else Button((existing as GameObject)?.transform.parent ?? panelObject.transform, pair.Key, pair.Value);
             }
             // Effects wait for their moment.
@@ -321,8 +372,8 @@
                 button.LevelId = id;
                 button.LevelSelectionPanel = panel;
                 // Added directly instead of through Button, since the listener is the button's own
-                // OnButtonClicked.
-                button.Button = button.gameObject.AddComponent<Button>();
+                // OnButtonClicked; it is still listed like the buttons Button makes.
+                button.Button = Record(button.gameObject.AddComponent<Button>());
                 button.Button.onClick.AddListener(button.OnButtonClicked);
                 Fill.Refs(button);
                 panel.LevelSelectionButtons.Add(button);
